Building the prefab templates at game start costs more than it needs to. The same sprite is looked up by name several times for one item. A field, a pen or a decoration fetches its main sprite separately for its shop icon, its body and its placement preview. A tree fetches its first growth stage twice. A pen fetches its animal's sprite once per slot and once more for the dragged copy. Both clouds fetch the cloud sprite. Each sprite should be looked up once per item and shared, with every template and table entry ending up exactly as it is now.

Prefabs.Build runs once, when the game scene is first put together, and it walks every data table: seeds, foods, fields, cages, trees and decorations. For each entry it fills in the table's sprites and makes the templates the managers later instantiate. Every sprite goes through Spr with a name. The local Sr helper takes a name, calls Spr itself and hands the result to Play.Build.Sr. So every renderer made through that helper does its own name lookup, even when the item fetched the same name a line earlier.

The repeats follow the item kinds. A field calls Spr(field.nameENG) for iconStore. It calls it again through Sr for the soil renderer, and a third time inside Preview, which calls Sr(root, name) with the same name. A decoration and a pen's house do the same: three lookups of one name. A tree looks up tree.nameENG for its icon and again in Preview. It also looks up its first stage, nameENG + " crop1", once inside the six-stage loop that stores crop1 to crop6 and once more for the renderer the template starts with. A pen looks up the animal's sprite once for every slot through Sr(slot[k], animal), and once more for AnimalCopy. The two clouds each look up "Cloud".

How costly one lookup is depends on Spr, which lives elsewhere. It is probably a resource load by path, or it may build a Sprite from a texture. Either way the repeated calls are pure waste: the name is the same, so the answer is the same. If Spr creates a fresh Sprite each time, the repeats also leave several sprite objects for one picture, one per renderer. That costs memory and can get in the way of batching identical sprites. This is the part of start-up that grows with the size of the content tables, so it is the one worth trimming.

For one pen with amountPet of 4, the present lines make three Spr calls with cage.nameENG: icon, house and preview. They make five with the animal's name: four slots plus the dragged copy. Add the product icon and " crossbar" and the pen costs ten lookups. With each sprite looked up once and shared, it costs four: the cage sprite, the animal sprite, the product icon, the crossbar, and nothing repeated. For one tree the count drops from ten to eight: the name, six stages and the fruit icon, with the name's second lookup in the preview and crop1's second lookup both gone. A field goes from three lookups to one, a decoration from three to one, and the two clouds from two to one.

The fix stays inside each loop. In each iteration I load the item's sprite into a local. I assign it to the table field and pass the same Sprite to every renderer that wants it. Only the renderer that really wants the sprite fetched by name goes on through Sr. Each item kind names its sprites differently, so a local per iteration matches how each loop is already laid out, and shows at a glance which renderers share a picture.

The renderers that share a sprite are made by calling Play.Build.Sr directly with the Sprite, as the local helper already does. I deliberately add no second local Sr overload that takes a Sprite. SeedCopy, EatOne and the field's Crop child call Sr(…, null). With both a string and a Sprite overload in the class, those calls would become ambiguous and stop compiling. Naming Play.Build.Sr in full also avoids any doubt: the class's own Sr would otherwise hide the imported one.

Preview is the one helper whose shape changes. Today it takes only the name, used both for the template's name (name + " preview") and for its sprite. It will take the name and the already-loaded Sprite, and use the Sprite for its renderer. Preview is private, and its four calls are all in the field, pen, tree and decoration loops, so all four change with it. The grey colour, the kinematic body, the foot and the Review with its single OrderPro stay as they are. I also adjust its summary so the comment says the sprite comes in ready.

For trees, the stage loop keeps storing every stage through Set(tree, "crop" + k, …) as now. The only difference is that the stage-1 sprite is kept in a local as it is stored, and the template's renderer takes that sprite instead of looking up " crop1" again. The comment above the loop says a new tree starts at crop1 and keeps that sprite until its first stage. That stays true, because the renderer gets exactly the sprite stored in crop1.

For pens, the animal sprite is loaded once before the slot loop. Each ren[k] is made with it, and AnimalCopy gets the same one. The slot layout, the "doi" animation name, the colliders array with the house box first, the Animal components and the slots being inactive all stay untouched. Only the line that makes each slot's SpriteRenderer changes. The house, icon and preview of the pen share the cage sprite. The crossbar keeps its own name-based lookup, because nothing else uses that sprite.

The clouds are made side by side, so one local for "Cloud" serves both. The seed loop and the food loop have no repeated names: a seed's store icon, four stages and harvest icon are all different names. I leave those loops alone rather than reshape them for nothing.

One thing to think about is whether anything relies on two renderers holding distinct Sprite objects. A preview is tinted grey through SpriteRenderer.color, which belongs to the renderer, not the sprite. Nothing in these loops writes to a Sprite after loading it. If Spr already returns a shared asset, every reference is identical before and after. If it builds a new Sprite each call, the only difference is that renderers of one item now point at one object, which is the point.

A missing sprite behaves as before. If Spr returns null for a name, every renderer and field that used to get null from its own lookup now gets the same null. A pen with amountPet of zero still makes no slots. It still loads the animal sprite once for AnimalCopy, as it did before through Sr.

Nothing outside the file changes. Every public field keeps its name, and the table entries and templates it hands out hold the same sprites: Seeds, Fields, Cages, AnimalCopy, TimeWait, the clouds and NewItemENG/NewItemVNS. Build still returns early when SeedCopy already exists. So the scene set-up that reads Prefabs.Fields.Data[i].iconStore, Prefabs.Cages.Data and Prefabs.AnimalCopy[b] and passes Prefabs.CloudLeft to ManagerGame gets what it gets today.

A test should run Build and check reference equality. For every field, iconStore, the soil renderer's sprite and the preview renderer's sprite are the same object. The same holds for decorations and for pen houses. For every tree, crop1 and the template renderer's sprite are the same, as are iconStore and the preview sprite. For each pen, every slot renderer and the AnimalCopy renderer share one sprite. A counting stub for Spr, if the test setup allows one, pins down the drop in lookups per kind.

@@ -85,16 +85,18 @@
             for (int i = 0; i < Fields.Data.Length; i++)
             {
                 DataField field = Fields.Data[i];
-                field.iconStore = Spr(field.nameENG);
+                // One lookup serves the icon, the soil and the preview.
+                Sprite sprite = Spr(field.nameENG);
+                field.iconStore = sprite;
                 GameObject root = Engine.Prefab(field.nameENG);
-                SpriteRenderer soil = Sr(root, field.nameENG);
+                SpriteRenderer soil = Play.Build.Sr(root, sprite);
                 SpriteRenderer crop = Sr(Obj("Crop", root.transform), null);
                 GameObject shadow = Foot(root, "Shadow");
                 Field f = Add<Field>(root, "idField", i, "Shadow", shadow, "sprCrop", crop, "orderPro", Order(soil, crop),
                     "collider2Ds", new Collider2D[] { Box(root, Size, Size) });
                 Add<FootField>(shadow, "fiel", f);
                 field.fieldPrefab = root;
-                field.fieldRewiew = Preview(field.nameENG);
+                field.fieldRewiew = Preview(field.nameENG, sprite);
             }
 
             // A pen: the root is what ManagerBreed places; its child 0 holds the Breed, the house,
@@ -104,11 +106,15 @@
             {
                 InforCage cage = Cages.Data[i].inforCage;
                 string animal = Cages.Data[i].inforAnimal.engName;
-                cage.iconStore = Spr(cage.nameENG);
+                // The cage sprite serves the icon, the house and the preview; the animal sprite
+                // serves every slot and the dragged copy.
+                Sprite sprite = Spr(cage.nameENG);
+                Sprite body = Spr(animal);
+                cage.iconStore = sprite;
                 Cages.Data[i].inforItem.Icon = Spr(animal + " product");
                 GameObject root = Engine.Prefab(cage.nameENG);
                 GameObject breed = Obj("Breed", root.transform);
-                SpriteRenderer house = Sr(breed, cage.nameENG);
+                SpriteRenderer house = Play.Build.Sr(breed, sprite);
                 int n = cage.amountPet;
                 GameObject[] slot = new GameObject[n];
                 Renderer[] ren = new Renderer[n];
@@ -119,7 +125,7 @@
                 {
                     slot[k] = Obj(animal + " " + k, breed.transform);
                     slot[k].transform.localPosition = Slots[k];
-                    ren[k] = Sr(slot[k], animal);
+                    ren[k] = Play.Build.Sr(slot[k], body);
                     ske[k] = slot[k].AddComponent<SkeletonAnimation>();
                     ske[k].AnimationName = "doi";
                     colliders[k + 1] = Box(slot[k], SlotSize, SlotSize);
@@ -132,11 +138,11 @@
                     "collider2Ds", colliders, "ren", ren, "skeletonAni", ske, "Animal", slot);
                 Add<BreedFoot>(foot, "breed", b);
                 cage.cagePrefabs = root;
-                cage.cagePreview = Preview(cage.nameENG);
+                cage.cagePreview = Preview(cage.nameENG, sprite);
 
                 AnimalCopy[i] = Engine.Prefab(animal);
                 AnimalCopy[i].tag = "Animal";
-                Sr(AnimalCopy[i], animal);
+                Play.Build.Sr(AnimalCopy[i], body);
                 Box(AnimalCopy[i], SlotSize, SlotSize);
                 Kinematic(AnimalCopy[i]);
             }
@@ -146,32 +152,40 @@
             for (int i = 0; i < Trees.Data.Length; i++)
             {
                 InforTrees tree = Trees.Data[i].inforTrees;
-                tree.iconStore = Spr(tree.nameENG);
+                Sprite sprite = Spr(tree.nameENG);
+                tree.iconStore = sprite;
+                Sprite first = null;
                 for (int k = 1; k <= 6; k++)
                 {
-                    Set(tree, "crop" + k, Spr(tree.nameENG + " crop" + k));
+                    Sprite stage = Spr(tree.nameENG + " crop" + k);
+                    Set(tree, "crop" + k, stage);
+                    if (k == 1)
+                    {
+                        first = stage;
+                    }
                 }
                 Trees.Data[i].inforItems.Icon = Spr(tree.nameENG.Replace(" tree", ""));
                 GameObject root = Engine.Prefab(tree.nameENG);
-                SpriteRenderer crop = Sr(root, tree.nameENG + " crop1");
+                SpriteRenderer crop = Play.Build.Sr(root, first);
                 GameObject foot = Foot(root, "Foot");
                 Tree t = Add<Tree>(root, "idTree", i, "sprTree", Order(crop), "collider2Ds", new Collider2D[] { Box(root, Size, Size) });
                 Add<TreeFoot>(foot, "tree", t);
                 tree.treePrefabs = root;
-                tree.treePreview = Preview(tree.nameENG);
+                tree.treePreview = Preview(tree.nameENG, sprite);
             }
 
             for (int i = 0; i < Decorates.Data.Length; i++)
             {
                 DataDecorate decorate = Decorates.Data[i];
-                decorate.iconStore = Spr(decorate.nameENG);
+                Sprite sprite = Spr(decorate.nameENG);
+                decorate.iconStore = sprite;
                 GameObject root = Engine.Prefab(decorate.nameENG);
-                SpriteRenderer sr = Sr(root, decorate.nameENG);
+                SpriteRenderer sr = Play.Build.Sr(root, sprite);
                 GameObject foot = Foot(root, "Foot");
                 Decorate d = Add<Decorate>(root, "idDCR", i, "sprDCR", Order(sr), "collider2Ds", new Collider2D[] { Box(root, Size, Size) });
                 Add<DecorateFoot>(foot, "decorate", d);
                 decorate.decoratePrefabs = root;
-                decorate.decoratePreview = Preview(decorate.nameENG);
+                decorate.decoratePreview = Preview(decorate.nameENG, sprite);
             }
 
             // The seed tool's dragged copy; ToolCrops gives it the icon's sprite.
@@ -203,12 +217,13 @@
             ExpFly.AddComponent<Text>();
             Sr(Obj("Icon", ExpFly.transform), "Exp");
 
+            Sprite cloud = Spr("Cloud");
             CloudLeft = Engine.Prefab("CloudLeft");
-            Sr(CloudLeft, "Cloud");
+            Play.Build.Sr(CloudLeft, cloud);
             Add<Cloud>(CloudLeft, "speed", 2f, "direction", Direction.left);
 
             CloudRight = Engine.Prefab("CloudRight");
-            Sr(CloudRight, "Cloud");
+            Play.Build.Sr(CloudRight, cloud);
             Add<Cloud>(CloudRight, "speed", 2f, "direction", Direction.right);
 
             // The level-up panel's icon of an unlocked item; the code sets the Image's sprite.
@@ -223,12 +238,13 @@
 
         /// <summary>
         /// The placement preview: grey until it overlaps, a kinematic body so its foot meets the
-        /// feet of placed items.
-        /// </summary>
-        static GameObject Preview(string name)
+        /// feet of placed items. It takes the item's sprite as already loaded for its icon, so the
+        /// name is not looked up again.
+        /// </summary>
+        static GameObject Preview(string name, Sprite sprite)
         {
             GameObject root = Engine.Prefab(name + " preview");
-            SpriteRenderer sr = Sr(root, name);
+            SpriteRenderer sr = Play.Build.Sr(root, sprite);
             sr.color = new Color(Grey, Grey, Grey, 1);
             Kinematic(root);
             GameObject foot = Foot(root, "Foot");
